When recording a new value for a fixed asset, the user never sees the last amortization date, although everything in the dialog depends on it. An invoice dated on or before that day is silently replaced by a later proposed date. The refusal and the catch-up depreciation question mention dates without saying which ones.

The dialog should show the last amortization date below the date box, together with the invoice date when it could not be used. The refusal should name that date and the earliest allowed one, and the question should name the day depreciation will run through. Proposed dates and checks stay as they are.

The dialog's date logic hangs on one number, LastAmortDate, which Setup reads from amortstart. The proposed date is derived from it, the refusal compares against it, and the catch-up depreciation is triggered by it. Yet none of the texts in these places prints it. The user has to work out the rule from the outcome, and that is the gap I want to close.

The most confusing case is the invoice one. When DateFromInvoice is set, Setup takes the later of the invoice date and the day after the last amortization. Suppose the last amortization is 31 December 2023 and the invoice is dated 28 December 2023. The date box then proposes 1 January 2024. That proposal is right, because an earlier day would be refused anyway, but nothing says that the invoice date was set aside. A user who notices may well type the 28th back in.

Doing so leads to the refusal, which today says only that the change date cannot be equal or before the last amortization date. It states the rule but not the value, so the user is left guessing which day would be accepted. With the same inputs, the new text names 31 December 2023 as the last amortization date and 1 January 2024 as the earliest possible one. The comparison itself, dtp.Value <= LastAmortDate, stays exactly as it is.

The third place is the question before the catch-up run. If the user picks 5 January 2024, the code sees a date later than 1 January and asks whether depreciation up to the day before the change date may be processed. Answering yes writes both accounting and tax depreciation, so it deserves a concrete day. The new question says depreciation through 4 January 2024 will be processed first, and adds that the last amortization date is 31 December 2023.

For the visible part I choose a plain label filled once by Setup. The alternative would be a line that follows the date box and announces the catch-up live. That needs a change notification from the date picker, and I have not confirmed that it offers one. A text written once that predicted the catch-up would go stale as soon as the user chose another day. So the label holds only facts that do not depend on the current choice: the last amortization date and, where it matters, the invoice date.

Another option is a message box when the invoice date is set aside. I prefer not to do that. The proposal is legitimate and usually just needs to be understood, so an extra click on every late invoice would be a nuisance. A quiet line near the date gives the same information without stopping anyone.

The condition for mentioning the invoice has to match the cases where the proposal departs from it. An invoice dated on the last amortization day itself is also moved forward, so the test is DateFromInvoice <= LastAmortDate, with equality included. An invoice dated 1 January 2024 in my example equals the proposal and is not mentioned, nor is one dated 10 January. I also require DateFromInvoice > 0: -1 already means no invoice date, and a zero would hardly be a day worth printing. This keeps the hint from converting such a value inside Setup, where it could cause a new failure.

Several of these places need a date moved by a number of days, and the present lines spell that out each time as a conversion to a date, AddDays, and a conversion back. The refusal now needs the day after the last amortization as well, so I put the shift into one small private helper, ShiftDate, and use it for both branches of the proposal, the catch-up test and the last depreciation day. The arithmetic is the same, with the same gf calls and the same offsets of plus or minus one. A second helper, ShortDate, formats an integer date for display through ToShortDateString, so the text follows the user's regional settings.

In the catch-up branch I compute the last depreciation day once, before asking, and pass that same value to ProcessAccountingAmort and ProcessTaxAmort. The day in the question and the day processed therefore cannot drift apart. The order of the two calls, the transaction around them and the early return on No are unchanged.

Callers should not need any adjustment. The purchase invoice and journal code set DateFromInvoice before Setup, so they get the invoice remark when it applies. The amortization history dialog sets no invoice date and gets only the last amortization date. The public fields that callers read afterwards keep their names and meaning, and the label is private.

On the layout side, the label starts out empty and gets its text in Setup. I place it at 11, 59 with a height of 16, meant to sit directly under the date row. Whether it clears the neighbouring controls at larger font scaling should be checked on screen. The longest text, with both dates, should fit the 363 pixel width in common date formats, but an unusually long regional format deserves a look too.

A test should pin the boundary around the last amortization day D. An invoice at D-3 or D shows both dates and proposes D+1; at D+1 or D+10 only the last amortization date appears and the proposal equals the invoice date. With no invoice date, only the last amortization date appears and D+1 is proposed. On OK, D is refused with D+1 named as the earliest date, D+1 passes without a question, and D+5 asks about depreciation through D+4 and hands exactly that day to both runs.

@@ -25,6 +25,7 @@
 		private pComponents.pMultiColumnCombo		mcbFALocID;
 		private pComponents.pMultiColumnCombo		mcbGLAcc;
 		private pComponents.pLabel					lblDescr;
+		private pComponents.pLabel					lblAmortInfo;
 		public pComponents.pTextBox					tbDescr;
 		public pComponents.pSpecialDateTimePicker	dtp;
 		
@@ -76,17 +77,19 @@
 				Functions.SetComboValue( mcbGLAcc, SettingsFromDB.FAConGLAID );
 				
 				LastAmortDate                                             = Convert.ToInt32( tDSA.dataSet.Tables[ 0 ].Rows[ 0 ][ "amortstart" ] );
+				
+				lblAmortInfo.Text                                         = GetAmortInfo();
 				
 				if( DateFromInvoice != -1 )
 				{
 					// Proposes the day after the last amortization, or the invoice date if that is
 					// later. For last amortization day D: an invoice dated D+10 gives D+10, and
 					// one dated D-3 gives D+1.
-					dtp.Value                                             = Math.Max( gf.DateToInt( gf.IntToDate( LastAmortDate ).AddDays( 1 ) ), DateFromInvoice );
+					dtp.Value                                             = Math.Max( ShiftDate( LastAmortDate, 1 ), DateFromInvoice );
 				}
 				else
 				{
-					dtp.Value                                             = gf.DateToInt( gf.IntToDate( LastAmortDate ).AddDays( 1 ) );
+					dtp.Value                                             = ShiftDate( LastAmortDate, 1 );
 				}
 				
 				// A zero amount leaves the value box unfilled.
@@ -104,6 +107,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text for the line below the date box. It names the last amortization date, and also the
+		/// invoice date if that was too early to be proposed. For last amortization day D: an
+		/// invoice dated D-3 or D is named, one dated D+1 or later is not.
+		/// </summary>
+		private string GetAmortInfo()
+		{
+			string info                                                   = "Last amortization: " + ShortDate( LastAmortDate );
+			
+			// Neither -1 (no invoice date) nor 0 is a day that could be shown.
+			if( DateFromInvoice > 0 && DateFromInvoice <= LastAmortDate )
+			{
+				info                                                     += " (invoice is dated " + ShortDate( DateFromInvoice ) + ")";
+			}
+			
+			return info;
+		}
+		
+		/// <summary>
+		/// Moves an integer date by the given number of days; negative values go back.
+		/// </summary>
+		private static int ShiftDate( int date, int days )
+		{
+			return gf.DateToInt( gf.IntToDate( date ).AddDays( days ) );
+		}
+		
+		/// <summary>
+		/// Integer date as short text in the user's regional format.
+		/// </summary>
+		private static string ShortDate( int date )
+		{
+			return gf.IntToDate( date ).ToShortDateString();
+		}
+		
 		private void dlgNewFAValue_Load( object sender, EventArgs e )
 		{
 			tbValue.Focus();
@@ -138,21 +175,26 @@
 			{
 				// The change date must be strictly after the last amortization, so D itself is
 				// refused.
-				gf.pMessage( "Change date cannot be equal or before last amortization date.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "" );
+				gf.pMessage( "Change date cannot be equal or before last amortization date (" + ShortDate( LastAmortDate ) + "). "
+					+ "The earliest possible date is " + ShortDate( ShiftDate( LastAmortDate, 1 ) ) + ".", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "" );
 				dtp.Focus();
 			}
 			else
 			{
 				// Choosing D+1 needs no catch-up. Choosing D+5 runs both depreciations through
 				// D+4, the day before the change. Answering No returns with nothing written.
-				if( dtp.Value > gf.DateToInt( gf.IntToDate( LastAmortDate ).AddDays( 1 ) ) ) // selected date is later than the day after last amort
+				if( dtp.Value > ShiftDate( LastAmortDate, 1 ) ) // selected date is later than the day after last amort
 				{
-					if( gf.pMessage( "Depreciation up to the day before the change date will be processed first. Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "" ) == DialogResult.No ) return;
+					// The day named in the question is the one both runs are given.
+					int amortUntil                                        = ShiftDate( dtp.Value, -1 );
+					
+					if( gf.pMessage( "Depreciation through " + ShortDate( amortUntil ) + " will be processed first. "
+						+ "The last amortization date is " + ShortDate( LastAmortDate ) + ". Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "" ) == DialogResult.No ) return;
 					DBUtils.BeginTransaction();
 					try
 					{
-						LastAccRecID                                      = Depreciation.ProcessAccountingAmort( mFaID, gf.DateToInt( gf.IntToDate( dtp.Value ).AddDays( -1 ) ) );
-						LastTaxRecID                                      = Depreciation.ProcessTaxAmort       ( mFaID, gf.DateToInt( gf.IntToDate( dtp.Value ).AddDays( -1 ) ) );
+						LastAccRecID                                      = Depreciation.ProcessAccountingAmort( mFaID, amortUntil );
+						LastTaxRecID                                      = Depreciation.ProcessTaxAmort       ( mFaID, amortUntil );
 						DBUtils.Commit();
 					}
 					catch( Exception E )
@@ -201,6 +243,7 @@
 			this.mcbGLAcc    = new pComponents.pMultiColumnCombo();
 			this.lblDescr    = new pComponents.pLabel();
 			this.tbDescr     = new pComponents.pTextBox();
+			this.lblAmortInfo = new pComponents.pLabel();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -377,12 +420,26 @@
 			this.tbDescr.TabIndex = 4;
 			this.tbDescr.Value = "";
 			// 
+			// lblAmortInfo
+			// 
+			this.lblAmortInfo.Int1 = 0;
+			this.lblAmortInfo.Location = new System.Drawing.Point( 11, 59 );
+			this.lblAmortInfo.Name = "lblAmortInfo";
+			this.lblAmortInfo.pText1 = "";
+			this.lblAmortInfo.pText2 = "";
+			this.lblAmortInfo.pText3 = "";
+			this.lblAmortInfo.Size = new System.Drawing.Size( 363, 16 );
+			this.lblAmortInfo.TabIndex = 121;
+			this.lblAmortInfo.Text = "";
+			this.lblAmortInfo.UseCompatibleTextRendering = true;
+			// 
 			// dlgFANewValue
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 14F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 388, 265 );
 			this.ControlBox = true;
+			this.Controls.Add( this.lblAmortInfo );
 			this.Controls.Add( this.tbDescr );
 			this.Controls.Add( this.lblDescr );
 			this.Controls.Add( this.mcbGLAcc );
